In the admin unit view, the Delegations, Attribute set and Profiles tabs load their data only at the moment the user switches to them. If the view is handed a different admin unit while one of those tabs is open, nothing loads the new unit's data, and the user has to leave the tab and come back. The open tab should always load for the unit being shown, still only once per unit. Switching to one of these tabs while the view has no admin unit should not fail; the tab should load when a unit arrives.

The view loads its heavier data lazily. TabControl_SelectionChanged checks that the event comes from a TabControl, looks at SelectedIndex, and for 1, 2 or 3 asks the matching adapter on the WQAdminUnit in DataContext to fill itself, provided WasInit is still false. Index 0 loads nothing. The idea is sound: a unit whose Profiles tab is never opened never pays for its profiles.

The weakness is that the selection event is the only trigger. What a tab should show depends on two things, which tab is open and which unit is the context, and the handler reacts to the first alone. WasInit belongs to the adapter, and the adapter belongs to the unit, so a new context normally brings adapters that have not been filled. If the TabControl stays on the same tab while DataContext moves to another unit, SelectedIndex does not change, no selection event is raised, and no Fill method is called from here.

WPF makes that situation easy to reach. When a view comes from a data template, or sits in a panel whose context follows a tree selection, the framework can keep the same control and simply swap its DataContext. I infer that this view is hosted in some such way; how it is hosted still has to be checked. Whatever the host does, a view whose contents depend on its context should cope with that context changing, and WPF offers DataContextChanged for exactly this.

Take unit A open on tab 2, with its AttributeAdapter already filled, and then unit B with WasInit false on all three adapters. Under the present lines, the switch to B runs nothing; B's FillPolicy is called only after the user goes to another tab and returns to index 2. With the new lines, the context change finds the remembered index 2, sees that B's AttributeAdapter.WasInit is false, and calls FillPolicy straight away. B's other two adapters stay untouched, because their tabs are not open.

The second example is a tab switch with no unit in place. Today, with DataContext null and SelectedIndex 1, the cast of null succeeds and reading PolicyAdapter then throws a NullReferenceException; a context of some other type fails on the cast itself. With the new lines the index 1 is stored, the loader finds no WQAdminUnit and returns. When a unit does arrive, the context change loads its delegations. This is a deliberate change of behaviour, and it follows from treating the tab and the unit as two inputs that may come in either order.

The type test is also needed for the new trigger in its own right. DataContextChanged fires when the context is cleared, and WPF may also put an internal placeholder object there when an item container is detached. A hard cast in that path would turn an ordinary teardown into an exception. Using an as cast and returning when the result is null covers both, and it keeps a single rule for the two callers of the loader.

To react to a context change I need to know which tab is open. I could read SelectedIndex from the TabControl directly, but that means relying on a name in the markup, which this class does not use anywhere in the code I am touching. Remembering the index when the selection event delivers it keeps the whole change in the code-behind. The field starts at 0, which matches the tab that loads nothing, and a selection of -1 is equally harmless because the switch has no case for it.

I considered two simpler answers. Jumping back to the first tab whenever the unit changes would avoid stale tabs, but it would take away the user's place while comparing the same tab across units. Filling all three adapters on every context change would also work, but it would discard the lazy loading that the WasInit checks are there to provide. Loading just the open tab keeps both the position and the laziness.

With two triggers, the choice of adapter has to live in one place, so I move it into LoadSelectedTab and write it as a switch. The present nested else blocks repeat the cast to TabControl and the cast to WQAdminUnit in every condition, and a second copy of that would soon drift. The existing comment names the tabs as Delegations, Attribute set and Profiles, so I give 1, 2 and 3 those names as private constants. The pairing is unchanged: 1 calls FillDelegation, 2 calls FillPolicy and 3 calls FillItems.

Repeated calls are safe to the same degree as now. Every fill is still guarded by its adapter's WasInit, so going back to unit A does not load it again, assuming the adapter sets that flag once it has loaded, which the present code already relies on. The fill runs synchronously on the UI thread, as it does for a tab click. The visible cost is that moving through several units with one of these tabs open now loads each of them in turn, which is what showing their data requires.

One point in the markup deserves a check. The handler accepts any TabControl as the event source, so a second TabControl nested inside a tab would already be mistaken for the outer one, and its index would now also be remembered. Likewise, if SelectedIndex is bound to something on the unit, a context change could load the previously open tab just before the selection moves. I expect neither to be the case, and I leave the source test as it is.

A test should host the view with a unit, select index 2, replace the context with a second unit, and expect that unit's attribute data to be loaded without any further selection while its other adapters remain uninitialised. It should then return to the first unit and expect no second fill. Another case should select index 1 with no context, expect no exception, then assign a unit and expect its delegations to load. A last case should stay on index 0 through a change of unit and expect no adapter to be filled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an admin unit view. A double-click inside a grid runs the scope-modify command
- * of the item bound to that grid. Switching to tab 1, 2 or 3 fills the matching adapter on the
- * view's WQAdminUnit context the first time that tab is shown.
+ * of the item bound to that grid. Tabs 1, 2 and 3 each have an adapter on the view's WQAdminUnit
+ * context. It is filled the first time its tab is shown for that unit, whether the user switches
+ * to the tab or the view is given another unit while the tab is open.
  */
 using Cyverex.CommonUI;
 using Cyverex.PolicyManagerUI.TreeItems;
@@ -17,9 +18,18 @@
     /// </summary>
     public partial class AdminUnitWebQueryView : UserControl
     {
+        // Positions of the tabs that load their data on demand.
+        private const int DelegationsTab = 1;
+        private const int AttributeSetTab = 2;
+        private const int ProfilesTab = 3;
+
+        // Last tab reported by TabControl_SelectionChanged; 0 is the tab that loads nothing.
+        private int selectedTab = 0;
+
         public AdminUnitWebQueryView()
         {
             InitializeComponent();
+            DataContextChanged += View_DataContextChanged;
         }
         private void  Row_DoubleClick (object sender, MouseButtonEventArgs e)
         {
@@ -75,41 +85,53 @@
             }
         }
 
+        /// <summary>
+        /// The open tab stays selected when the view gets another admin unit, so no selection event
+        /// announces that the new unit's data is needed.
+        /// </summary>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Fills the adapter behind the open tab. Each adapter is filled only while its WasInit is
+        /// false, so returning to a tab or to a unit reuses loaded data.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
+            // The context may be empty or a foreign object while the view is attached or detached;
+            // the tab is then loaded when an admin unit arrives.
+            WQAdminUnit unit = DataContext as WQAdminUnit;
+            if (unit == null)
+                return;
+
+            switch (selectedTab)
+            {
+                case DelegationsTab:
+                    if (!unit.PolicyAdapter.WasInit)
+                        unit.PolicyAdapter.FillDelegation();
+                    break;
+                case AttributeSetTab:
+                    if (!unit.AttributeAdapter.WasInit)
+                        unit.AttributeAdapter.FillPolicy();
+                    break;
+                case ProfilesTab:
+                    if (!unit.ProfileAdapter.WasInit)
+                        unit.ProfileAdapter.FillItems();
+                    break;
+            }
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event, so selections in nested grids or combo boxes
             // also bubble up here; testing the source keeps only tab switches.
             if (e.Source is TabControl)
             {
-                //if we are clicking on Delegations, Attribute set or Profiles tab, load the data.....
-
-                if (((TabControl)e.Source).SelectedIndex == 1 || ((TabControl)e.Source).SelectedIndex == 2 || ((TabControl)e.Source).SelectedIndex == 3)
-                {
-                    // Each tab loads lazily: its adapter is filled only while WasInit is false, so
-                    // returning to a tab reuses loaded data. Index 0 loads nothing, and the cast
-                    // assumes DataContext is a WQAdminUnit.
-                    if (((TabControl)e.Source).SelectedIndex == 1 && !((WQAdminUnit)DataContext).PolicyAdapter.WasInit)
-                    {
-                        ((WQAdminUnit)DataContext).PolicyAdapter.FillDelegation();
-                    }
-                    else
-                    {
-                        if (((TabControl)e.Source).SelectedIndex == 2 && !((WQAdminUnit)DataContext).AttributeAdapter.WasInit)
-                        {
-                            ((WQAdminUnit)DataContext).AttributeAdapter.FillPolicy();
-                        }
-                        else
-                        {
-                            if (((TabControl)e.Source).SelectedIndex == 3 && !((WQAdminUnit)DataContext).ProfileAdapter.WasInit)
-                            {
-                                ((WQAdminUnit)DataContext).ProfileAdapter.FillItems();
-
-
-                            }
-                        }
-                    }
-
-                }
+                // The index is kept so that a later change of admin unit can load the open tab too.
+                selectedTab = ((TabControl)e.Source).SelectedIndex;
+                LoadSelectedTab();
             }
         }
 
